The text host reports the Game scene as a single summary line: the player's coordinates, counts of tiles and dots, and a few flags. Nothing shows where the walls, the goal or the wave's dots actually are. To steer through a level from standard input you have to guess the maze from coordinates.

I want a command that draws the current level as a grid of characters under the usual screen line, either once or after every command until it is turned off. It should mark walls, floors, the goal, dots and the player.

Existing command output must stay byte for byte the same unless the drawing is switched on. The help text should list the new command.

Today `Run` parses one command per line, advances frames, and returns `Screen()`. In the Game scene that is one line: the player's position to two decimals, the facing, the watch text, the heart alpha, win count, level, and then `Count<CTileBase>()` and `Count<CDot>()`. Those counts say how many tiles and dots exist but not where they are.

The level is built by `CTileManager` from three prefabs that `Game()` registers. A wall has no tag, a floor is tagged "fuck", and the goal is tagged "final". All of them are placed from the `_xAndYOffset` origin of (0, 12.16) with a `_tileSize` of 0.5. The tile clones are real objects in `SceneManager.objects`, each with a `CTileBase` component and a transform position.

So the host already has everything it needs to draw the maze. It just never looks at the positions. That is the gap: a person driving the host has to reconstruct the layout from the player's coordinates after each step.

I will add a "map" command. Plain "map" returns the normal screen line followed by the drawing. "map on" returns the same and keeps drawing after every later command, and "map off" returns only the screen line and stops. A static `mapping` flag holds that state, and it starts false. The final `return Screen();` in `Run` becomes a choice on that flag, so with the flag off every command returns exactly what it returns now. Callers that compare whole screen lines, such as the Intro checks against "Intro bulletHole1 00000 blackBox 1", keep their results.

I considered rendering from the tile manager's own data structures instead of from scene objects. I would have to guess at their shape, though, and the host already reads the scene through `SceneManager.objects` in `Find` and `Count`. Drawing from the live objects also shows what the screen would actually show. That includes dots the wave has spawned and leaves out tiles that were destroyed when the level changed.

I also considered keying each cell on the prefab name. Clone names depend on how the stand-in's `Instantiate` names copies, but the tag is something `Prefab` sets explicitly. So `Symbol` maps "final" to 'G', "fuck" to '.', and anything else, including an empty or default tag, to '#'.

For the grid I need a cell index for any position. The origin is currently written twice as a literal `new Vector2(0, 12.16f)`: once into the private `_xAndYOffset` and once as the player's start. The map needs the same value, so I pull it into a static readonly `origin` and use it in both places in `Game()`.

`Column` and `Row` then compute `Math.Round((p.x - origin.x) / tiles._tileSize)`, and the same for y. Because the subtraction uses the same origin the tiles are laid from, whole-tile positions land on whole numbers. I do not depend on the 0.32 fraction that 12.16 / 0.5 would leave if I rounded absolute coordinates.

Rows grow upward with y, and the drawing prints from the highest row down, so the text reads like the screen. The bounds come from the tiles alone: `left`, `right`, `bottom` and `top` are the min and max cells over every active `CTileBase` object. A `char[,]` of that size starts as spaces, so gaps in the maze stay blank.

The tiles are plotted first, then dots as '*', then the player as '@'. Each later mark covers an earlier one, so a dot standing on a floor shows as a dot and the player is always visible. `Plot` ignores positions outside the tile bounds. A dot that drifts outside the tile bounds would otherwise index outside the array; the wave's `indexPeth` point at (1.665, 15.071) may well lie above the maze. Such a mark is simply not drawn.

For an example, take the state after "hold Right 1". The screen line shows the player at (1.00, 12.16). The player's column is round((1 - 0) / 0.5) = 2 and the row is round(0 / 0.5) = 0, so '@' sits two cells right of the origin tile in its row.

After "wait 0.1" the player is at (1.00, 11.66). The row becomes round(-0.5 / 0.5) = -1, one line further down in the drawing. Today both commands give only the summary line, and they still do while the flag is off.

If the player is caught mid-move, its fractional cell is rounded to the nearest one. At an exact half, `Math.Round` rounds to even. That is a reasonable snap for a text picture, and the precise coordinates stay on the summary line above it.

The edge cases are few. Outside the Game scene the map returns an empty string, so "map" in the Intro or Deth scene prints just the normal line; `tiles` and `player` would be stale there anyway. If the Game scene has no active tiles yet, it prints "(no tiles)" on its own line rather than taking `Min` of an empty sequence, which would throw.

Inactive objects are skipped through a small `Active<T>()` helper, so hidden objects do not draw. That differs slightly from `Count`, which counts every object with the component, and the summary line's numbers stay exactly as they are.

The drawing begins with a newline from `AppendLine`, so the first output line is still the plain screen line. `Main` prints whatever `Run` returns with `Console.WriteLine`, so the maze appears as extra lines under it. The header comment promised one line per command, so I amend it to say that "map" adds the drawing below. The help string in the default branch gains "map [on|off]". `System.Text` has to be imported for `StringBuilder`.

A test should pin a few things down. "map" in the Intro returns the same string as any other Intro screen. In the Game scene the first line of "map" output equals what "wait 0" would return, and exactly one '@' appears after it. After "map on", a plain "wait" carries the drawing, and after "map off" it returns to a single line.

@@ -1,9 +1,11 @@
 // The host's part: Unity would load the Intro, Game and Deth scenes from scene files, which are
 // not written here, so this builds them in code on the UnityEngine stand-in and runs its frames
 // from commands typed on standard input, one a line, printing what the screen shows after each.
+// "map" draws the Game scene's maze as text under that line, once or, with "map on", every time.
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     static CTileManager tiles;
     static CPlayerAStar player;
     static CWave wave;
+    static bool mapping;
+    static readonly Vector2 origin = new Vector2(0, 12.16f);
 
     public static void Main()
     {
@@ -49,9 +53,17 @@
                 if (word[1] == "start") Find<CEnd>()?.goStart();
                 SceneManager.RunFrame();
                 break;
-            default: return "commands: wait S, hold KEY S, press KEY, click next|start, pref id N (KEY: Left, Right, Up, Down, Space)";
-        }
-        return Screen();
+            case "map":
+                // "map" draws the maze once; "map on" draws it after every command, "map off" stops.
+                if (word.Length > 1)
+                {
+                    mapping = word[1] == "on";
+                    return mapping ? Screen() + Map() : Screen();
+                }
+                return Screen() + Map();
+            default: return "commands: wait S, hold KEY S, press KEY, click next|start, pref id N, map [on|off] (KEY: Left, Right, Up, Down, Space)";
+        }
+        return mapping ? Screen() + Map() : Screen();
     }
 
     static KeyCode Key(string name)
@@ -91,6 +103,53 @@
             $" dots {Count<CDot>()} winImage {Flags(tiles.winImage)} popup {Flags(tiles.eCanvas)}";
     }
 
+    // The maze as text under the screen line, a row of cells a line with the top row first:
+    // # wall, . floor, G goal, * dot, @ player, blank where no tile stands. Only in the Game scene.
+    static string Map()
+    {
+        if (scene != "Game")
+        {
+            return "";
+        }
+        GameObject[] cells = Active<CTileBase>();
+        if (cells.Length == 0)
+        {
+            return Environment.NewLine + "(no tiles)";
+        }
+        int left = cells.Min(o => Column(o.transform.position));
+        int right = cells.Max(o => Column(o.transform.position));
+        int bottom = cells.Min(o => Row(o.transform.position));
+        int top = cells.Max(o => Row(o.transform.position));
+        char[,] grid = new char[top - bottom + 1, right - left + 1];
+        for (int r = 0; r <= top - bottom; r++)
+        {
+            for (int c = 0; c <= right - left; c++)
+            {
+                grid[r, c] = ' ';
+            }
+        }
+        // Later marks cover earlier ones: a dot shows over its tile, the player over both.
+        foreach (GameObject o in cells)
+        {
+            Plot(grid, left, bottom, o.transform.position, Symbol(o));
+        }
+        foreach (GameObject o in Active<CDot>())
+        {
+            Plot(grid, left, bottom, o.transform.position, '*');
+        }
+        Plot(grid, left, bottom, player.transform.position, '@');
+        StringBuilder text = new StringBuilder();
+        for (int r = top - bottom; r >= 0; r--)
+        {
+            text.AppendLine();
+            for (int c = 0; c <= right - left; c++)
+            {
+                text.Append(grid[r, c]);
+            }
+        }
+        return text.ToString();
+    }
+
     static string Flags(params GameObject[] objects)
     {
         return string.Concat(objects.Select(o => o.activeSelf ? 1 : 0));
@@ -104,6 +163,43 @@
     static int Count<T>()
     {
         return SceneManager.objects.Count(o => o.GetComponent<T>() != null);
+    }
+
+    static GameObject[] Active<T>()
+    {
+        return SceneManager.objects.Where(o => o.activeSelf && o.GetComponent<T>() != null).ToArray();
+    }
+
+    // A position's cell, counted in tiles from the grid's origin; x grows right, y grows up.
+    static int Column(Vector3 p)
+    {
+        return (int)Math.Round((p.x - origin.x) / tiles._tileSize);
+    }
+
+    static int Row(Vector3 p)
+    {
+        return (int)Math.Round((p.y - origin.y) / tiles._tileSize);
+    }
+
+    // Marks outside the tiles' bounds, such as a dot that drifts off the maze, are left out.
+    static void Plot(char[,] grid, int left, int bottom, Vector3 p, char mark)
+    {
+        int r = Row(p) - bottom, c = Column(p) - left;
+        if (r >= 0 && r < grid.GetLength(0) && c >= 0 && c < grid.GetLength(1))
+        {
+            grid[r, c] = mark;
+        }
+    }
+
+    // The tags that Game gives the floor and goal prefabs; the wall has none.
+    static char Symbol(GameObject tile)
+    {
+        switch (tile.tag)
+        {
+            case "final": return 'G';
+            case "fuck": return '.';
+            default: return '#';
+        }
     }
 
     static void Intro()
@@ -122,13 +218,13 @@
         Sounds();
         tiles = new GameObject("tiles").AddComponent<CTileManager>();
         Set(tiles, "_tilePrefabs", new[] { Prefab<CTileBase>("wall", null), Prefab<CTileBase>("floor", "fuck"), Prefab<CTileBase>("goal", "final") });
-        Set(tiles, "_xAndYOffset", new Vector2(0, 12.16f));
+        Set(tiles, "_xAndYOffset", origin);
         tiles._tileSize = 0.5f;
         tiles.winImage = Enumerable.Range(0, 3).Select(i => Hidden("winImage" + i)).ToArray();
         tiles.eCanvas = Hidden("eCanvas");
         tiles.eCanvas.AddComponent<CEnd>();
         player = new GameObject("player").AddComponent<CPlayerAStar>();
-        player.transform.position = new Vector2(0, 12.16f);
+        player.transform.position = origin;
         player._tileManager = tiles;
         player.watch = new GameObject("watch").AddComponent<Text>();
         wave = new GameObject("wave").AddComponent<CWave>();
